The codec tests only exercise small positive numbers and short ASCII strings. Negative numbers, the minimum and maximum of each integer type, long strings and characters outside ASCII never go through serialize and decode. Partial reads are checked for one message type at two cut points only. Two messages arriving in a single read are never checked.

The tests should round-trip every message type with boundary values, and should check that every message type is reported incomplete at every truncation point. They should also decode two concatenated messages in order. Layout and length-prefix bugs in the protocol should fail here rather than in production.

Today `fill` builds message instances in one of two modes, chosen by a `bool sparse`. Dense mode gives every field a distinct small positive value from the counter `_n`: ints are `n`, longs are `1000000000000L + n`, shorts `(short)n`, sbytes `n % 100 + 1`, strings `"s" + n`, MFFloat `n + ".25"` and MFDecimal `n + ".5"`. Sparse mode gives null strings, empty arrays, NA or NULL MFFloat and NA MFDecimal. The round-trip loop in `J19_protocol_codec` runs both modes over every type that `IMessageHandler` takes.

That leaves a large part of the value space untested. No integer is ever negative, so a reader that treats a signed field as unsigned, or a sign-extension slip in a short or sbyte field, would pass. No integer is ever near its limit, so an int written in fewer bytes than it needs, or a long narrowed somewhere, would pass as well. Every string is a few ASCII bytes. A length prefix that counts UTF-16 characters instead of encoded bytes would never show up. Neither would a prefix that overflows past 127 or 255. MFFloat and MFDecimal are never negative either.

I want a third mode rather than a second boolean. The existing `sparse` flag already threads through `fill`'s recursion, and a second flag would allow a meaningless sparse-and-extreme combination. I will make a small private `Mode` enum with `Dense`, `Sparse` and `Extreme`, and pass it where `sparse` is passed now. Inside `fill` I compute `sparse` and `extreme` locals from the mode. The array-length line and the string line then keep reading almost as they do. `fill` is private, so nothing outside the file depends on its signature.

The extreme values alternate by the parity of `n`, the same way sparse MFFloat already alternates NA and NULL. With n = 1 an int field gets `int.MinValue`, −2147483648, and with n = 2 it gets `int.MaxValue`, 2147483647. Today dense mode gives 1 and 2. Longs, shorts and sbytes take their own limits in the same way. For sbyte that means −128 and 127, so I extend the comment next to the sbyte line: the dense range still avoids 127, and extreme mode now reaches it on purpose. MFFloat becomes `"-" + n + ".25"` and MFDecimal `"-" + n + ".5"`. Both are negative but stay in the same shape of text the existing lines already pass to `valueOf` and the constructor.

An extreme string is the escapes `\u00e9\u20ac\U0001F600` followed by `n` and 300 copies of `x`. For n = 5 that is 305 UTF-16 code units but 310 UTF-8 bytes: 2 + 3 + 4 for the three special characters, 1 for the digit and 300 for the padding. Any mix-up between character count and byte count therefore shows as a mismatch. The length also passes both 127 and 255, which covers one-byte and varint-style length prefixes. I write the characters as escapes so the source file stays plain ASCII. Booleans stay `true` and enums keep the existing rule, because both already avoid the default. Arrays keep length 2 in extreme mode so that nested types stay well under the 65536-byte buffer.

Distinctness is lost in extreme mode, since many fields share the same limit values. The round-trip does not need it, because it compares `deep` text and `ToString` text, not identities. The equality section resets `_n` and relies on two identical fills, and it keeps using dense mode. I rewrite the doc comment on `fill` to describe all three modes, since "distinct non-default value" is no longer true in every mode.

In `J19_protocol_codec` the mode loop becomes `Dense, Sparse, Extreme`, and the failure label has to name the mode. I build it as `" " + mode` in lower case for non-dense modes. A sparse failure therefore still reads `" sparse: "` exactly as before, and a new one reads `" extreme: "`. The comment about the second pass gains a clause for the third pass.

Truncation is the second gap. `codec_decodes_message_split_over_two_reads` checks only `SubmitOrderMessage`, and only at split 3 and `len / 2`. A bug where `readMessageHeader` trusts a length field before all of it has arrived could slip between those two points. So could a reader that reports complete one byte early. I change that test to walk every split from 1 to `len - 1`. This is a strict superset of the old two splits for any message of four bytes or more, so no check is loosened. The test keeps its compact-and-append path, so every split also exercises `compact` with a different number of unread bytes.

That test covers one type only. I add a test that serializes every message type once and then, for every cut from 0 to `len - 1`, copies the first `cut` bytes into a fresh buffer and asserts that `readMessageHeader` returns false. It uses the same `Array.Copy` plus `byteStream.Position` technique as the split test. Cut 0 stands for a read that delivered nothing. The assertion message names the cut and the length, and failures are gathered per type the way `J19_protocol_codec` gathers them, so one run lists every broken type.

Third, nothing checks that a reader stops exactly at the end of one message when the next one is already in the buffer. TCP readily coalesces writes this way. `decode` asserts `remaining() == 0`, which suits a single message but makes a two-message check impossible. I give `decode` an optional `left` argument, defaulting to 0, that states how many bytes of later messages should remain. Every existing call keeps its meaning, and the comment there is reworded to say "beyond the later messages".

The back-to-back test pairs each type with the next one in the list, wrapping at the end, so each type appears both first and second. The first message is dense and the second sparse, which varies the second message's shape. Each message is serialized into its own buffer and both are copied into one buffer. I avoid calling `Protocol.serialize` twice on the same buffer. The round-trip loop reuses its buffer without a `clear`, which suggests that `serialize` probably resets the buffer itself, so concatenating by copying is the safe way. The first `decode` must leave exactly the second message's length. The second must leave nothing, and both must match `deep` of their sources. This probably relies on `readMessageHeader` reading from the current position without a `compact`, which is how a server loop would use it.

Both new tests and the round-trip need the list of message types. I move the one-line reflection over `IMessageHandler` into a small `messageTypes` helper and carry its comment along. The round-trip then calls the helper instead of building the list inline.

What these tests pin down: every handler type round-trips at integer limits, with negatives and with long multi-byte strings. Every strict prefix of every message is reported incomplete. A reader consumes exactly one message and leaves the next intact. Reading the next message from that point gives the right content. The IdAllocator test and the equality section are unaffected, apart from the equality section passing `Mode.Dense` where it passed `false`.

@@ -16,26 +16,44 @@
             }
         }
 
+        /** Which values fill produces. */
+        private enum Mode {
+            /** Distinct, small, positive values. */
+            Dense,
+            /** Null strings, empty arrays, unset or NA MFFloat, NA MFDecimal. */
+            Sparse,
+            /** Integer limits, negative MFFloat and MFDecimal, long strings outside ASCII. */
+            Extreme
+        }
+
         private int _n;
 
         /**
-         * Fills every public field with a distinct non-default value (enums with no member above 0 get _INVALID);
-         * sparse: null strings, empty arrays, unset or NA MFFloat, NA MFDecimal.
+         * Fills every public field with a non-default value (enums with no member above 0 get _INVALID).
+         * Dense values are distinct; sparse: null strings, empty arrays, unset or NA MFFloat, NA MFDecimal;
+         * extreme: minimum or maximum of each integer type, negative MFFloat and MFDecimal, strings
+         * longer than 255 bytes with characters outside ASCII.
          */
-        private object fill(Type t, bool sparse, int depth = 0) {
-            // Every call takes a new n, so no two fields share a value. The equality checks reset
+        private object fill(Type t, Mode mode, int depth = 0) {
+            // Every call takes a new n, so no two dense fields share a value. The equality checks reset
             // _n to 0 so that two fills come out identical.
             int n = ++_n;
-            if (t == typeof(int)) return n;
-            if (t == typeof(long)) return 1000000000000L + n;
-            if (t == typeof(short)) return (short)n;
-            // Kept in 1..100, which avoids the default 0 and stays below sbyte's 127 limit.
-            if (t == typeof(sbyte)) return (sbyte)(n % 100 + 1);
+            bool sparse = mode == Mode.Sparse, extreme = mode == Mode.Extreme;
+            // Extreme alternates minimum and maximum by parity, so both ends of each range are exercised.
+            bool high = n % 2 == 0;
+            if (t == typeof(int)) return extreme ? (high ? int.MaxValue : int.MinValue) : n;
+            if (t == typeof(long)) return extreme ? (high ? long.MaxValue : long.MinValue) : 1000000000000L + n;
+            if (t == typeof(short)) return extreme ? (high ? short.MaxValue : short.MinValue) : (short)n;
+            // Kept in 1..100, which avoids the default 0 and stays below sbyte's 127 limit. Extreme
+            // takes the limits -128 and 127 themselves.
+            if (t == typeof(sbyte)) return extreme ? (high ? sbyte.MaxValue : sbyte.MinValue) : (sbyte)(n % 100 + 1);
             if (t == typeof(bool)) return true;
-            if (t == typeof(string)) return sparse ? null : "s" + n;
+            // Extreme strings hold 2-, 3- and 4-byte UTF-8 characters and pass 255 bytes, so a length
+            // prefix that counts chars or overflows a byte shows up.
+            if (t == typeof(string)) return sparse ? null : extreme ? "\u00e9\u20ac\U0001F600" + n + new string('x', 300) : "s" + n;
             // Sparse alternates NA and NULL by parity, so both encodings are exercised.
-            if (t == typeof(MFFloat)) return sparse ? (n % 2 == 0 ? MFFloat.NA : MFFloat.NULL) : MFFloat.valueOf(n + ".25");
-            if (t == typeof(MFDecimal)) return sparse ? MFDecimal.NA : new MFDecimal(n + ".5");
+            if (t == typeof(MFFloat)) return sparse ? (n % 2 == 0 ? MFFloat.NA : MFFloat.NULL) : MFFloat.valueOf((extreme ? "-" : "") + n + ".25");
+            if (t == typeof(MFDecimal)) return sparse ? MFDecimal.NA : new MFDecimal((extreme ? "-" : "") + n + ".5");
             if (t.IsEnum) {
                 // Only members above 0 are used, so a value never equals the default. If there are
                 // none, -1 is used.
@@ -44,14 +62,14 @@
             }
             if (t.IsArray) {
                 Array a = Array.CreateInstance(t.GetElementType(), sparse ? 0 : 2);
-                for (int i = 0; i < a.Length; i++) a.SetValue(fill(t.GetElementType(), sparse, depth + 1), i);
+                for (int i = 0; i < a.Length; i++) a.SetValue(fill(t.GetElementType(), mode, depth + 1), i);
                 return a;
             }
             // Stops a type that contains itself from recursing without end.
             Assert.True(depth < 5, "too deep: " + t);
             object o = Activator.CreateInstance(t);
             foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance)) {
-                f.SetValue(o, fill(f.FieldType, sparse, depth + 1));
+                f.SetValue(o, fill(f.FieldType, mode, depth + 1));
             }
             return o;
         }
@@ -63,28 +81,34 @@
             return "{" + string.Join(",", o.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.Name + "=" + deep(f.GetValue(o)))) + "}";
         }
 
-        private static IMessage decode(ProtoByteBuffer buf) {
+        /** Decodes one message; left is how many bytes of later messages should still follow it. */
+        private static IMessage decode(ProtoByteBuffer buf, int left = 0) {
             Assert.True(buf.readMessageHeader());
             IMessage back = Protocol.create(buf.msgType, buf);
-            // Any bytes left over mean the reader and writer disagree on the layout.
-            Assert.Equal(0, buf.remaining());
+            // Any bytes left over beyond the later messages mean the reader and writer disagree on the layout.
+            Assert.Equal(left, buf.remaining());
             return back;
         }
 
+        /** The first parameter of each handler method is a message type to round-trip. */
+        private static List<Type> messageTypes() {
+            return typeof(IMessageHandler).GetMethods().Select(m => m.GetParameters()[0].ParameterType).ToList();
+        }
+
         [Fact]
         public void J19_protocol_codec() {
-            // The first parameter of each handler method is a message type to round-trip.
-            var types = typeof(IMessageHandler).GetMethods().Select(m => m.GetParameters()[0].ParameterType).ToList();
+            var types = messageTypes();
             var handler = DispatchProxy.Create<IMessageHandler, Rec>();
             var buf = new ProtoByteBuffer(65536);
             var failures = new List<string>();
-            // second pass: unset MFFloat, MFFloat.NA, MFDecimal.NA, null strings, empty arrays
-            foreach (bool sparse in new[] { false, true }) {
+            // second pass: unset MFFloat, MFFloat.NA, MFDecimal.NA, null strings, empty arrays;
+            // third pass: integer limits, negative MFFloat and MFDecimal, long strings outside ASCII
+            foreach (Mode mode in new[] { Mode.Dense, Mode.Sparse, Mode.Extreme }) {
                 foreach (Type t in types) {
                     // Failures are collected so that one run lists every failing type, not just
                     // the first.
                     try {
-                        var msg = (IMessage)fill(t, sparse);
+                        var msg = (IMessage)fill(t, mode);
                         Protocol.serialize(msg, buf);
                         buf.flip();
                         IMessage back = decode(buf);
@@ -96,7 +120,7 @@
                         // Dispatch must pick the overload for exactly this type, not a base type.
                         Assert.Equal(t, ((Rec)handler).called);
                     } catch (Exception e) {
-                        failures.Add(t.Name + (sparse ? " sparse: " : ": ") + e.Message);
+                        failures.Add(t.Name + (mode == Mode.Dense ? ": " : " " + mode.ToString().ToLowerInvariant() + ": ") + e.Message);
                     }
                 }
             }
@@ -107,8 +131,8 @@
                     // A default instance may have null reference fields, and hashing it must not
                     // throw.
                     Activator.CreateInstance(t).GetHashCode();
-                    _n = 0; object a = fill(t, false);
-                    _n = 0; object b = fill(t, false);
+                    _n = 0; object a = fill(t, Mode.Dense);
+                    _n = 0; object b = fill(t, Mode.Dense);
                     Assert.True(a.Equals(b) && a.GetHashCode() == b.GetHashCode(), "equal copies");
                     // Only reference fields can be set to null. Each is restored before the next,
                     // so one field is tested at a time.
@@ -130,11 +154,13 @@
 
         [Fact]
         public void codec_decodes_message_split_over_two_reads() {
-            var msg = (SubmitOrderMessage)fill(typeof(SubmitOrderMessage), false);
+            var msg = (SubmitOrderMessage)fill(typeof(SubmitOrderMessage), Mode.Dense);
             var outbuf = new ProtoByteBuffer(4096);
             Protocol.serialize(msg, outbuf);
             int len = outbuf.position();
-            foreach (int split in new[] { 3, len / 2 }) {
+            // Every split from one byte up to all but the last, so cuts inside the header and
+            // inside each field are all covered.
+            foreach (int split in Enumerable.Range(1, len - 1)) {
                 var buf = new ProtoByteBuffer(4096);
                 Array.Copy(outbuf.array(), 0, buf.array(), 0, split);
                 // Array.Copy writes the backing array without moving the stream, so the position
@@ -153,6 +179,61 @@
         }
 
         [Fact]
+        public void codec_reports_every_truncated_message_incomplete() {
+            var failures = new List<string>();
+            foreach (Type t in messageTypes()) {
+                try {
+                    var outbuf = new ProtoByteBuffer(65536);
+                    Protocol.serialize((IMessage)fill(t, Mode.Dense), outbuf);
+                    int len = outbuf.position();
+                    for (int cut = 0; cut < len; cut++) {
+                        // A fresh buffer per cut, so one short read leaves no state behind for the next.
+                        var buf = new ProtoByteBuffer(65536);
+                        Array.Copy(outbuf.array(), 0, buf.array(), 0, cut);
+                        buf.byteStream.Position += cut;
+                        buf.flip();
+                        Assert.False(buf.readMessageHeader(), "complete after " + cut + " of " + len + " bytes");
+                    }
+                } catch (Exception e) {
+                    failures.Add(t.Name + ": " + e.Message);
+                }
+            }
+            Assert.True(failures.Count == 0, string.Join("\n", failures));
+        }
+
+        [Fact]
+        public void codec_decodes_back_to_back_messages_from_one_read() {
+            var types = messageTypes();
+            var failures = new List<string>();
+            // Each type is paired with the next, so every type is read both first and second.
+            for (int i = 0; i < types.Count; i++) {
+                Type first = types[i], second = types[(i + 1) % types.Count];
+                try {
+                    var a = (IMessage)fill(first, Mode.Dense);
+                    var b = (IMessage)fill(second, Mode.Sparse);
+                    var outA = new ProtoByteBuffer(65536);
+                    Protocol.serialize(a, outA);
+                    int lenA = outA.position();
+                    var outB = new ProtoByteBuffer(65536);
+                    Protocol.serialize(b, outB);
+                    int lenB = outB.position();
+                    // Both messages land in one buffer, as when a single read returns two writes.
+                    var buf = new ProtoByteBuffer(65536);
+                    Array.Copy(outA.array(), 0, buf.array(), 0, lenA);
+                    Array.Copy(outB.array(), 0, buf.array(), lenA, lenB);
+                    buf.byteStream.Position += lenA + lenB;
+                    buf.flip();
+                    // The first read must stop exactly where the second message starts.
+                    Assert.Equal(deep(a), deep(decode(buf, lenB)));
+                    Assert.Equal(deep(b), deep(decode(buf)));
+                } catch (Exception e) {
+                    failures.Add(first.Name + " then " + second.Name + ": " + e.Message);
+                }
+            }
+            Assert.True(failures.Count == 0, string.Join("\n", failures));
+        }
+
+        [Fact]
         public void IdAllocator_ids_unique_carry_session_and_are_removed() {
             var ids = new IdAllocator(7, 40);
             var got = Enumerable.Range(0, 1000).Select(i => ids.allocate()).ToList();
